When the score screen opens, every earned star appears in the same frame as the scene starts. The result lands flat and gives the player no build-up before the cheers. Designers want an option on the scoreboard, `starDelay`, set in seconds, so the earned stars appear one after another with a short pause before each.

The rules for how many stars a player earns must not change. The stars that are not earned must stay hidden. With the option left at zero, the screen must behave exactly as it does today, so existing scenes and tests are unaffected.

Today `Start` works out `gotStar` from `scoreSalah` and `totalSoal`. It records the positions of the three stars with `getStarPosition`, then calls `ShowStar (gotStar)`. `ShowStar` first moves all three stars to x = -200, which hides them. It then puts `star_1` up to `star_nStar` back at their recorded positions. All of this happens inside `Start`, so the earned stars appear together before the first frame is drawn. Nothing in the class can pace the reveal, even though it already uses a coroutine, `playSoundThenSetDefault`, to time the cheers clip.

The option should be a public float on the component, next to the audio clips. Designers can then set it in the inspector, and a scene script can set it in code the same way it sets `audioCheers` and `audioDefault`. Its default is 0, and any value of 0 or below means "show everything at once". That keeps every existing scene and test on the current path. One scene script adds a `Scoreboard` through `AddComponent` and sets only the audio clips, and it will get the same instant reveal as before.

For the staged reveal, the obvious approach reuses the pattern already in the file: a coroutine that yields `new WaitForSeconds(...)`, started from `Start`. I could have put the waiting inside `ShowStar` itself. However, `ShowStar` is a plain method and has to stay synchronous for the instant case. Turning it into a coroutine would change when the stars appear even when the delay is zero.

Instead I split `ShowStar` into two helpers. `HideAllStars` holds the loop that moves every star to x = -200. `ShowSingleStar(index)` returns one star to `starPosition[index - 1]`. `ShowStar` then becomes "hide all, then show 1..nStar" and keeps its current behaviour. A new coroutine, `ShowStarOneByOne`, calls `HideAllStars` and then, for each earned star, waits `starDelay` seconds before calling `ShowSingleStar`. Both paths share the same hiding and placing code, so the -200 offset and the index-to-position mapping live in one place.

Order still matters. `getStarPosition` has to run before anything hides the stars, or the recorded positions would all be the hidden spot. `Start` keeps calling `getStarPosition` first, and the comment above the call is updated to cover both `ShowStar` and `ShowStarOneByOne`. A coroutine runs synchronously up to its first `yield`. So when `StartCoroutine` is called from `Start`, `HideAllStars` runs at once, and there is no frame where the stars sit visible at their scene positions before the pause begins. The wait comes before each star, not after, so the first star also gets a short beat after the scene opens.

Worked through with the current rules: three questions answered with `scoreSalah` = 1 gives 1 > 3/2 = 1, which is false, so `gotStar` is 3. Today all three stars are placed during `Start`. With `starDelay` = 0.5, all three are hidden during `Start`. `star_1` appears at about 0.5 s, `star_2` at about 1.0 s and `star_3` at about 1.5 s. With `scoreSalah` = 3 and `totalSoal` = 3, `gotStar` is 1. Only `star_1` returns, after 0.5 s, and `star_2` and `star_3` stay at x = -200 in both modes.

On edge cases, a negative `starDelay` takes the instant branch because the check is `starDelay > 0f`. If the object is destroyed or the scene changes during the reveal, the coroutine stops with it and nothing else depends on it finishing. The cheers coroutine runs alongside it and is not touched. The reveal never touches stars beyond `gotStar`, so the earned count stays exactly as computed.

A test should pin down two things. First, with the default delay the star positions right after `Start` match today's results for 1, 2 and 3 stars. The quiz tests already drive these cases by setting `scoreBenar`, `scoreSalah` and `totalSoal`. Second, with a positive delay, all three stars are at x = -200 immediately after `Start`. If the test harness can advance time, it should also check that stars appear in order and that unearned ones never move back.

@@ -18,6 +18,8 @@
 	public Font font;
 	public AudioClip audioCheers;
 	public AudioClip audioDefault;
+	//Jeda (detik) sebelum tiap bintang muncul; 0 atau kurang = semua bintang muncul sekaligus
+	public float starDelay = 0f;
 	 
 	List<Vector3> starPosition = new List<Vector3>();
 	private string scoreBenarLang;
@@ -40,9 +42,13 @@
 		//Menampilkan Bintang
 		//menentukan position dari index star
 		getStarPosition();
-		// Star positions must be recorded before this call, because ShowStar first moves every
-		// star away.
-		ShowStar (gotStar);
+		// Star positions must be recorded before this point, because both ShowStar and
+		// ShowStarOneByOne first move every star away.
+		if (starDelay > 0f) {
+			StartCoroutine (ShowStarOneByOne (gotStar));
+		} else {
+			ShowStar (gotStar);
+		}
 
 		StartCoroutine (playSoundThenSetDefault ());
 	}
@@ -83,19 +89,25 @@
 	}
 	private void ShowStar(int nStar){//nStar menunjukkan berapa banyak star yang akan ditampilkan
 		//menyembunyikan semua bintang
+		HideAllStars();
+
+		//menampilkan bintang yang ingin ditampilkan
+		for (int i = 1; i <= nStar; i++) {
+			ShowSingleStar(i);
+		}
+	}
+	private void HideAllStars(){
 		for (int i = 1; i <= 3; i++) {
 			GameObject g = GameObject.Find ("star_" + i);
 			// x = -200 places hidden stars away from their shown spots.
 			Vector3 p = new Vector3 (-200, 0, 0);
 			g.transform.position = p;
 		}
-
-		//menampilkan bintang yang ingin ditampilkan
-		for (int i = 1; i <= nStar; i++) {
-			GameObject g = GameObject.Find ("star_" + i);
-			// star_1 returns to the first recorded position, star_2 to the second, and so on.
-			g.transform.position = starPosition [i - 1];
-		}
+	}
+	private void ShowSingleStar(int index){
+		GameObject g = GameObject.Find ("star_" + index);
+		// star_1 returns to the first recorded position, star_2 to the second, and so on.
+		g.transform.position = starPosition [index - 1];
 	}
 
 	/// <summary>
@@ -123,6 +135,16 @@
 		style.normal.textColor = inColor;
 		GUI.Label(position, text, style);
 	}
+	IEnumerator ShowStarOneByOne(int nStar) {
+		//menyembunyikan semua bintang dulu, lalu munculkan satu per satu
+		HideAllStars();
+
+		for (int i = 1; i <= nStar; i++) {
+			//tunggu sebelum bintang berikutnya muncul
+			yield return new WaitForSeconds(starDelay);
+			ShowSingleStar(i);
+		}
+	}
 	IEnumerator playSoundThenSetDefault() {
 
 		//set to cheers and play
